The race track is always the same ring: forty waypoints on a circle of radius 160, always run in the same direction. Anyone who wants a tighter or wider circuit, a different number of checkpoints, or the lap run the other way round has to rewrite the level builder. The race should instead take its ring size, number of waypoints and running direction as settings, like the existing five-car switch. The defaults must give exactly today's track. A setting that leaves too few waypoints to place every car on its own waypoint should fail clearly, not with an index error.

Race builds the track as a loop over a hard-coded 40. Each point sits at angle i * 9 degrees, at 160 * sin and 160 * cos of that angle, yawed i * 9 + 90. The array size, the loop bound, the 9-degree step and the radius are four literals that must agree with one another. Changing the track means changing all of them by hand and keeping 9 equal to 360 / 40. The running direction is fixed as well: the angle only ever grows with i, and the +90 yaw is what makes each point face the next one.

The level builder already has one public static switch, five, which callers set before Build. The program sets it from the command line and the test scene sets it per case. Track shape settings fit the same pattern. I want three more public static fields: waypointCount defaulting to 40, trackRadius defaulting to 160, and a reverse flag defaulting to false. With those defaults the level has to come out identical, so tests that never touch the new fields see no difference.

For the geometry, I derive the step as 360f / waypointCount and compute a signed angle in degrees, (reverse ? -i : i) * step, then convert it with Deg2Rad as before. Position stays trackRadius * sin and trackRadius * cos of that angle. The yaw is where direction matters. A yaw θ faces (sin θ, cos θ). When the angle grows, the tangent is (cos a, −sin a), which is yaw a + 90, the present rule. When the angle shrinks, the tangent is (−cos a, sin a), which is yaw a − 90. So the yaw is angle + 90 normally and angle − 90 in reverse. I could also have reversed direction by walking the index backwards or by flipping the sign of one coordinate. Both would break the existing promise that WP0 is at (0, 0, 160) and would make the comment's worked example harder to state. Negating the angle keeps WP0 in place and only mirrors the rest.

I check that the defaults reproduce today's values exactly. For i = 10 the present code computes the int 90 times Deg2Rad, giving (160, 0, 0) with yaw 180. Under the new code, 360f / 40 is exactly 9f, and 10 * 9f is exactly 90f, so the radians are the same float. The yaw is 90f + 90 = 180. Every index in 0..39 multiplies to an exact float, so the positions and rotations match bit for bit. With reverse set and the defaults otherwise, i = 10 gives angle −90: position (−160, 0, ~0) with yaw −180, facing negative z. WP11 sits at angle −99, where cos is negative, so it also lies toward negative z. The point faces its successor, as the forward ring does.

The main edge case is the waypoint count. The player is placed on points[0] and rival i on points[i + 1], and there are three rivals or four when five is set. A count below rivals + 1 would surface as an IndexOutOfRangeException deep in the rival loop, after half the scene has been built. A count of zero would also make the step division infinite, and a negative count would fail at the array allocation. One check covers all of this. I move the computation of rivals to the top of Race and throw an InvalidOperationException when waypointCount is below rivals + 1. The message names both numbers, for example "error: 3 waypoints cannot hold 4 cars". Zero and negative counts are caught by the same comparison. Moving rivals up means deleting its later declaration. The enemies array and the tracker loop go on reading the same value.

I do not validate the radius. A negative radius simply mirrors the ring through the origin, though each yaw then points away from the next waypoint, so it produces an odd track. A zero radius piles every waypoint on the origin. That is a caller's choice rather than a crash, and guarding against it would be inventing policy.

Other parts of Race do not depend on the ring's size. The cars are placed from the waypoint transforms, so they follow the ring automatically. The DirectionScript, PlayerPosition and tracker scripts receive the points array, whose length now follows waypointCount. The scripts probably iterate over the array they are given rather than assuming forty, but that still has to be checked in them. The camera and the ball have fixed positions near the origin and are untouched. That is consistent with today, where they are not on the ring either.

Two comments become false and need rewriting. The loop comment describes "forty points 9 degrees apart on a circle of radius 160". It should describe waypointCount points step degrees apart on trackRadius, give the default example, and give the reversed one. The file header says Race "lays a ring of waypoints" and should say that its count, radius and direction come from the new fields.

Tests should pin down several things. The default build is unchanged: WP10 at (160, 0, 0) with yaw 180 and forty children under Waypoints. With reverse, WP10 sits at (−160, 0, 0) with yaw −180. With waypointCount 8 and radius 50, WP2 lies at (50, 0, 0) and the array handed to PlayerPosition has eight entries. A count of 3 without five, or 4 with five, throws InvalidOperationException before any car exists. These fields are static, like five, so a test that changes them must restore them, or later cases will inherit a different track.

No caller needs to change. Build keeps its signature and its handling of unknown names. Program still sets only five, and the test scene still sets five and calls Build. Both get today's scene, because the new fields start at today's values.

@@ -1,9 +1,10 @@
 /*
  * Builds each level's objects in code, under the names the scripts look up, and attaches scripts
  * through Add. Add fills still-null public fields with blank textures, empty arrays or new styles,
- * as Inspector values would. Race lays a ring of waypoints and adds the player's car with its
- * wheels, three rivals or four when five is set, the matching selection and lap scripts, and the
- * camera, HUD, joystick, particles and water.
+ * as Inspector values would. Race lays a ring of waypointCount waypoints of radius trackRadius,
+ * run the other way when reverse is set, and adds the player's car with its wheels, three rivals
+ * or four when five is set, the matching selection and lap scripts, and the camera, HUD,
+ * joystick, particles and water.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,15 @@
 	/// <summary>The five-car race: CarSelection, LapScript, ExitScript and a fourth rival.</summary>
 	public static bool five;
 	/// <summary>
+	/// Number of waypoints on the race ring. It must leave one waypoint for the player and one
+	/// for each rival, or Race throws.
+	/// </summary>
+	public static int waypointCount = 40;
+	/// <summary>Radius of the race ring.</summary>
+	public static float trackRadius = 160;
+	/// <summary>Lays the ring with its angles running the other way, so the lap is driven in reverse.</summary>
+	public static bool reverse;
+	/// <summary>
 	/// Fields named here get a full 1280 by 720 blank texture in Blank; every other blank is 128 by
 	/// 64.
 	/// </summary>
@@ -54,16 +64,24 @@
 
 	static void Race()
 	{
+		int rivals = five ? 4 : 3;
+		// The player takes WP0 and rival i takes WP(i + 1), so the ring needs a point for every car.
+		if (waypointCount < rivals + 1)
+			throw new InvalidOperationException("error: " + waypointCount + " waypoints cannot hold " + (rivals + 1) + " cars");
 		GameObject waypoints = Obj("Waypoints");
 		Add<DrawWaypointGizmos_Script>(waypoints);
-		Transform[] points = new Transform[40];
-		for (int i = 0; i < 40; i++)
-		{
-			// Forty points 9 degrees apart on a circle of radius 160, each yawed a + 90 so it
-			// faces along the ring toward the next point; i = 10 gives (160, 0, 0) with yaw 180,
-			// facing negative z toward WP11.
-			float a = i * 9 * Mathf.Deg2Rad;
-			points[i] = Obj("WP" + i, 160 * Mathf.Sin(a), 0, 160 * Mathf.Cos(a), i * 9 + 90).transform;
+		Transform[] points = new Transform[waypointCount];
+		float step = 360f / waypointCount;
+		for (int i = 0; i < waypointCount; i++)
+		{
+			// waypointCount points step degrees apart on a circle of radius trackRadius, each yawed
+			// angle + 90 so it faces along the ring toward the next point. With the defaults,
+			// i = 10 gives (160, 0, 0) with yaw 180, facing negative z toward WP11. With reverse
+			// the angles run negative and the yaw is angle - 90, so i = 10 gives (-160, 0, 0) with
+			// yaw -180, again facing negative z toward WP11.
+			float angle = (reverse ? -i : i) * step;
+			float a = angle * Mathf.Deg2Rad;
+			points[i] = Obj("WP" + i, trackRadius * Mathf.Sin(a), 0, trackRadius * Mathf.Cos(a), reverse ? angle - 90 : angle + 90).transform;
 			points[i].parent = waypoints.transform;
 		}
 		Material[] mats = Materials();
@@ -93,7 +111,6 @@
 			align.SlipPrefab = skid;
 		}
 
-		int rivals = five ? 4 : 3;
 		GameObject[] enemies = new GameObject[rivals];
 		// Rival i gets tracker i, so Enemy4PositionScript exists only in the five-car race.
 		Type[] trackers = { typeof(Enemy1PositionScript), typeof(Enemy2PositionScript), typeof(Enemy3PositionScript), typeof(Enemy4PositionScript) };
